A type mapping definition can end up with several member definitions under one name. When a class redeclares an inherited field or property, both the inherited and the redeclared member are mapped, and consumers cannot tell which one counts. Loading the same definition again repeats everything, and a load that fails midway leaves a partial set behind.

Only the redeclared field or property should be mapped when both would qualify. Overloaded members must all stay. A load should replace whatever was loaded before, even from another type, and a failed load should leave the earlier definitions untouched.

LoadFromType walks what GetMembers returns for the provider's binding flags, makes a definition per member through NewMemberMappingDefinition, asks it whether it wants the member, and if so loads it and adds it straight to _memberMappingDefinitionList. Nothing in that sequence looks at the definitions already in the list. The existing comment even admits that every call appends and that loading twice duplicates definitions.

The less obvious duplicate happens within a single load. Reflection on a class also reports inherited members, and a redeclaration does not always suppress the inherited one. Fields with the same name in a base and a derived class both come back, and so do two properties with the same name but different property types. Both members carry the same Name, so two definitions bound to that name are created, and if both accept, both are added.

Take a base class with a public property Value of type object, and a derived class that declares a new Value of type string plus an int property Id. With public instance flags, properties selected and every member accepted, the present lines give three definitions: Id, the string Value and the object Value. Calling LoadFromType again on the same instance gives six. What I want is two after the first call and still two after the second, with the string Value as the only Value.

This matters because of who reads the result. AbstractMappingProvider takes MemberMappingDefinitionList from a type mapping definition, and MappingDefinitionStore calls LoadFromType once ShouldLoadFromType has agreed. A mapper that enumerates two definitions for one name probably either handles the member twice or lets the last one win, and neither outcome is something the type's author chose.

The rule I settle on is the one C# itself uses for plain data members: the declaration in the most derived type wins. To apply it I need to know, per name, the most derived declaring type among the accepted members. A single pass cannot decide this without assuming that reflection returns derived members first, and I don't want to rest on that order. So the loop only collects accepted members and records declaring types, and a second loop drops the hidden ones and loads the rest.

A simpler option is a set of seen names that keeps the first occurrence. I reject it for two reasons. It relies on the order of GetMembers, and it collapses overloads. MemberTypes is a mask the provider sets, so methods may well be selected, and two overloads called Convert are separate members that today both get definitions. Indexers have the same trait, since several can share one name. HidesByName therefore answers true only for fields and for properties without index parameters, and everything else passes through untouched.

Another option is passing DeclaredOnly to reflection, but that throws away inherited members that nobody redeclares, which are mapped today. Comparing declaring types is narrower. IsHidden is true only when the recorded type is a strict subclass of the member's own declaring type. Two same-named members of one declaring type, which C# does not allow for plain data members but other compilers might produce, are therefore both kept as they are now.

There is a choice about what counts as a competitor. If the redeclared member declines in ShouldLoadFromMemberInfo, the inherited one can still be loaded today. I keep that, because only accepted members reach RecordDeclaringType. In the example, if the string Value declines, the object Value still gets its definition under both the present and the new lines. The same goes for a member that the provider's filter skips: it never gets far enough to hide anything. Only the case where two definitions would both survive changes.

For repeated loads, the definition should describe the type that was loaded last. I gather the loaded definitions in a local list and then clear and refill _memberMappingDefinitionList. Replacing only on a repeat of the same type would need the source type remembered and would leave a mixture whenever two types are loaded into one instance. The consequence is that a subclass which deliberately calls the base method for several types to accumulate them would now keep only the last. That use looks unlikely for a definition of one type, but the overrides still have to be checked for it.

The local list also settles failures. At present, if LoadFromMemberInfo throws on the third accepted member, the two earlier definitions stay in the exposed list, and a retry adds them again. With the new lines, an exception from any member leaves the method before Clear runs, so the previous contents remain, or an empty list on a first attempt. The exception itself still reaches the caller unchanged.

I keep the readonly list object and refill it instead of assigning a new one. The property hands out that very list, and its comment promises that later loads show up through it, so a caller holding the sequence sees the new contents when enumerating again. An enumeration already in progress is invalidated by a reload, just as it is by an Add today. The order of the surviving definitions is still the order in which reflection returned them, because hidden members are skipped and nothing is moved.

Implementers of member definitions may notice one difference in timing: all accept questions are now asked before the first LoadFromMemberInfo call, where the two used to alternate. Each definition object is still asked before it is loaded. A hidden member's definition is created and asked but never loaded, so I say as much in the factory's documentation. A definition that relied on an earlier sibling being loaded already would be affected, though I see no sign of that in this method.

Tests should pin down the Value and Id example, with one Value coming from the derived class, and a field pair with the same name. They should also cover two method overloads both surviving, a declining redeclaration that leaves the inherited member mapped, a second load giving the same count as the first, a load from a different type leaving only that type's members, and a member definition that throws on reload while the earlier definitions stay in place.

@@ -2,9 +2,10 @@
  * Collects member mapping definitions for a type. LoadFromType walks the type's members selected
  * by the provider's binding flags and drops those whose member kind falls outside the provider's
  * MemberTypes mask. It then makes a definition for each remaining member through the abstract
- * factory and keeps only those that agree to load. The kept definitions are exposed through
- * MemberMappingDefinitionList. The contract class requires the factory to take a non-null name and
- * return a non-null definition.
+ * factory and keeps only those that agree to load. A field or property that is redeclared in a more
+ * derived type gives way to the redeclaration. The kept definitions replace those of any earlier
+ * load and are exposed through MemberMappingDefinitionList. The contract class requires the factory
+ * to take a non-null name and return a non-null definition.
  */
 namespace BriviNex.BaseLib.LiveMapping;
 
@@ -38,15 +39,22 @@
 
     #region Public instance methods
 
+    /// <summary>
+    /// Loads the member mapping definitions of the given type, replacing those of any earlier load.
+    /// When a field or property and its redeclaration in a more derived type both agree to load,
+    /// only the redeclaration is kept. If loading throws, the earlier definitions stay in place.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public virtual void LoadFromType([NotNull] Type type, [NotNull] AbstractMappingProvider mappingProvider)
     {
         ContractUtils.RequiresNotNull(type, nameof(type));
         ContractUtils.RequiresNotNull(mappingProvider, nameof(mappingProvider));
 
-        // Every call appends to the same list, so loading twice duplicates definitions. For
-        // example, with MemberTypes set to Property, a field member gives Field & Property = 0 and
-        // is skipped.
+        // Collect the members that agree to load, and note the most derived declaring type for each
+        // name. For example, with MemberTypes set to Property, a field member gives
+        // Field & Property = 0 and is skipped.
+        var acceptedMembers = new List<KeyValuePair<MemberInfo, AbstractMemberMappingDefinition>>();
+        var nearestDeclaringTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
         foreach (MemberInfo memberInfo in type.GetMembers(mappingProvider.MemberBindingFlags))
         {
             // Skip members that do not fit the filter set by the mapping provider.
@@ -57,9 +65,25 @@
             AbstractMemberMappingDefinition memberMappingDefinition = NewMemberMappingDefinition(memberInfo.Name);
             if (!memberMappingDefinition.ShouldLoadFromMemberInfo(memberInfo))
                 continue;
-            memberMappingDefinition.LoadFromMemberInfo(memberInfo, mappingProvider);
-            _memberMappingDefinitionList.Add(memberMappingDefinition);
+            acceptedMembers.Add(
+                new KeyValuePair<MemberInfo, AbstractMemberMappingDefinition>(memberInfo, memberMappingDefinition));
+            RecordDeclaringType(nearestDeclaringTypes, memberInfo);
         }
+
+        // Hiding can be judged only once all members are known, since the order in which reflection
+        // returns them is not guaranteed.
+        var loadedDefinitions = new List<AbstractMemberMappingDefinition>(acceptedMembers.Count);
+        foreach (KeyValuePair<MemberInfo, AbstractMemberMappingDefinition> acceptedMember in acceptedMembers)
+        {
+            if (IsHidden(nearestDeclaringTypes, acceptedMember.Key))
+                continue;
+            acceptedMember.Value.LoadFromMemberInfo(acceptedMember.Key, mappingProvider);
+            loadedDefinitions.Add(acceptedMember.Value);
+        }
+
+        // The exposed list is touched only after every member has loaded.
+        _memberMappingDefinitionList.Clear();
+        _memberMappingDefinitionList.AddRange(loadedDefinitions);
     }
 
     /// <summary>
@@ -78,7 +102,8 @@
     [NotNull]
     public IEnumerable<AbstractMemberMappingDefinition> MemberMappingDefinitionList
     {
-        // This is the internal list itself rather than a copy, so later loads show up through it.
+        // This is the internal list itself rather than a copy, so a later load replaces the
+        // contents seen through it.
         get { return _memberMappingDefinitionList; }
     }
 
@@ -87,10 +112,45 @@
     #region Protected methods (factory methods)
 
     /// <summary>
-    /// Each call must produce a new definition bound to the given member name.
+    /// Each call must produce a new definition bound to the given member name. The definition is
+    /// dropped without being loaded if its member declines or is hidden by a redeclaration.
     /// </summary>
     [NotNull]
     protected abstract AbstractMemberMappingDefinition NewMemberMappingDefinition([NotNull] string name);
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Fields and plain properties are hidden by name alone. Other members, such as methods and
+    /// indexers, can be overloaded, so those that share a name are all kept.
+    /// </summary>
+    private static bool HidesByName([NotNull] MemberInfo memberInfo)
+    {
+        if (memberInfo is PropertyInfo propertyInfo)
+            return propertyInfo.GetIndexParameters().Length == 0;
+
+        return memberInfo is FieldInfo;
+    }
+
+    private static void RecordDeclaringType(
+        [NotNull] Dictionary<string, Type> nearestDeclaringTypes, [NotNull] MemberInfo memberInfo)
+    {
+        if (!HidesByName(memberInfo))
+            return;
+        if (!nearestDeclaringTypes.TryGetValue(memberInfo.Name, out Type knownType)
+            || memberInfo.DeclaringType.IsSubclassOf(knownType))
+            nearestDeclaringTypes[memberInfo.Name] = memberInfo.DeclaringType;
+    }
+
+    private static bool IsHidden(
+        [NotNull] Dictionary<string, Type> nearestDeclaringTypes, [NotNull] MemberInfo memberInfo)
+    {
+        // IsSubclassOf is false for the same type, so the nearest declaration never hides itself.
+        return HidesByName(memberInfo)
+            && nearestDeclaringTypes[memberInfo.Name].IsSubclassOf(memberInfo.DeclaringType);
+    }
 
     #endregion
 
